The missing-barcode search filter pairs each single ID with an IDS string, but it never says how the two combine. Every consumer has to split and parse the IDS text itself and decide what happens when both are set. The create-time bounds arrive as DateTime.MinValue when unset, and nothing tells an unset bound from a real one or catches a start later than the end. The filter should give one merged, de-duplicated ID set per dimension, reject malformed ID text loudly, and report which time bounds are set and whether the range is coherent. The wire format must stay unchanged.

The class is a WCF data contract that serves as both search filter and result row for missing barcodes. Six dimensions use the same pattern: a nullable single ID and a string IDS. These are organization, complete procedure, procedure, missing procedure, goods and goods type. The class comment says this lets one query take either one value or a set. The class stops there. It exposes the raw pair and leaves the meaning to whoever reads it.

That is the gap. A query builder that receives OrganizationID = 3 and OrganizationIDS = "5,7,3" has several questions the contract does not answer. Does the single ID win? Does the set win? Are they unioned? How is the string split, and what happens to a stray space or an empty token? Each consumer, probably each query method on the service side, has to answer these again, and there are six dimensions per query. This is the contract's own job, and the logic that resolves the filter belongs next to the fields it resolves.

The time bounds have a related problem. beginCreateTime and endCreateTime are plain DateTime members, so an unset bound reaches the service as DateTime.MinValue. The class comment states this. Code that writes "CreateTime >= beginCreateTime" happens to work for an unset start. An unset end, though, becomes an upper bound of DateTime.MinValue and matches nothing, unless every consumer remembers to special-case it. Nothing checks a reversed range either. A start later than the end quietly returns an empty result, and nothing tells the caller why.

I considered making the two time fields DateTime? instead. That would describe "unset" honestly, but it changes the data contract's type. Clients built against the current schema, and any code that reads the fields as non-nullable today, would break. The task also says the wire format must stay the same. So the fields stay as they are, and I interpret MinValue as "not set" in methods. Because the class is a [DataContract], only [DataMember] members are serialized. Plain methods and a static field do not touch the schema, and the data contract serializer ignores them. OrganizationFullName already shows that anything without the attribute stays off the wire.

For the ID dimensions I am adding one public method per dimension: GetOrganizationIDList, GetCompleteProcedureIDList, GetProcedureIDList, GetMissingProcedureIDList, GetGoodsIDList and GetGoodsTypeIDList. Each one delegates to a single private static helper, MergeIDs, which takes the nullable ID, the IDS string and a field name for error text. Each public method sits right below the IDS property it reads, so the pairing stays obvious when someone scans the class. The goods-type one is the exception and sits with the other new members at the end. Its property is only a few lines above, and a separate insertion there would fragment the file for no gain. I chose methods over read-only properties. A property on a data contract invites someone to add [DataMember] to it later, while a method does not. A method also signals that work happens, namely parsing, and that it can throw.

The merge semantics are a union. The single ID goes first when present, then every parsed IDS value that is not already in the list, in the order written. An empty result means "no filter on this dimension", which matches what callers presumably do today when both fields are null or blank. I considered letting IDS override the single ID, but the class comment says a query can take one value or a set, not that one replaces the other. A union is the reading that never drops a value the caller supplied.

The separator is the part I have to infer. The IDS strings are probably comma-separated, because that is the usual way such lists are built for an IN clause. To be tolerant, I split on ASCII comma, semicolon, space and the full-width comma. The full-width comma is easy to type into a filter box on a Chinese-language client, and the surrounding comments are Chinese. Splitting uses RemoveEmptyEntries and each token is trimmed, so "5, 7,,3" and " 5 ,7 " both work. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the server's culture cannot change the result. Those two types need a new System.Globalization import, and List<int> needs System.Collections.Generic. Those are the only new usings.

Garbage in an IDS string is the case where I chose a stricter outcome. With TryParse-and-skip, "abc" would produce an empty list, and an empty list means "no filter". A typo would then widen the search to every organization instead of narrowing it. That is the worst outcome for a search filter. MergeIDs therefore throws FormatException and names the field and the offending token, for example "OrganizationIDS contains an invalid ID: 'x'". Nothing calls these methods yet, so no existing path gains a new exception. The behaviour only applies where someone opts in.

Two examples show the difference. Say OrganizationID = 3 and OrganizationIDS = "5,7,3". Today the consumer sees exactly those two values and must combine them itself. With the new method, GetOrganizationIDList returns [3, 5, 7], with the duplicate 3 dropped and the single ID first. With ProcedureID = null and ProcedureIDS = "12, x", the current class just carries the string through. GetProcedureIDList throws FormatException naming ProcedureIDS and 'x' before any query runs.

For time I add GetBeginCreateTime and GetEndCreateTime. Each returns DateTime? and yields null when the field equals DateTime.MinValue. I also add IsCreateTimeRangeValid, which is true unless both bounds are set and the start is after the end. Equal bounds count as valid, since a caller may filter on one exact instant. Example: a request that sets only endCreateTime to 2024-01-31 leaves beginCreateTime at MinValue. The new methods report a null start and a set end, and the range is valid. Setting beginCreateTime to 2024-02-01 with the same end makes IsCreateTimeRangeValid return false, so the service can reject the request instead of returning nothing. I deliberately do not throw from the time getters. An unset bound is normal, and only the caller knows whether a reversed range is an error or just an empty search.

The existing fields, their types, their names and their [DataMember] attributes stay exactly as they are. The lowercase beginCreateTime and endCreateTime names are part of the serialized contract, so they must not be renamed for style. The class comment remains accurate. I extend it with three sentences saying how the helpers merge IDs, that they throw on malformed tokens, that they treat MinValue as unset, and that none of them are serialized, so the next reader does not have to find that out from the code.

A test should pin down several behaviours. Both sources null or blank should yield an empty list. A single ID alone, a set alone, and an overlapping union should each yield the order described above. Mixed separators and stray whitespace, including the full-width comma, should be accepted. A non-numeric token should throw FormatException, and the message should include the field name. Negative numbers should parse, since NumberStyles.Integer allows a leading sign. For time, a test should check each bound unset, both unset, equal bounds as valid, and a reversed pair as invalid. One more test should serialize an instance with DataContractSerializer and confirm the XML is unchanged. That guards the promise that the wire format does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -9,6 +11,10 @@
     /// DataMember attribute, so it is never serialized. Whatever one side sets there reaches the
     /// other side as null. beginCreateTime and endCreateTime are non-nullable and arrive as
     /// DateTime.MinValue when left unset.
+    /// The Get...IDList methods merge each single ID with its IDS string into one de-duplicated
+    /// list (empty means no filter) and throw FormatException on a token that is not an integer.
+    /// GetBeginCreateTime/GetEndCreateTime treat DateTime.MinValue as unset. None of these
+    /// helpers are data members, so the serialized contract is unchanged.
     /// </summary>
     [DataContract]
     public class SearchBarcodeMissingEntity
@@ -34,6 +40,14 @@
         /// </summary>	
         [DataMember]
         public string OrganizationIDS { get; set; }
+
+        /// <summary>
+        /// 部门ID集合（OrganizationID 与 OrganizationIDS 合并去重，空集合表示不按部门过滤）
+        /// </summary>
+        public List<int> GetOrganizationIDList()
+        {
+            return MergeIDs(OrganizationID, OrganizationIDS, "OrganizationIDS");
+        }
         /// <summary>
         /// 部门Name
         /// </summary>	
@@ -60,6 +74,14 @@
         /// </summary>	
         [DataMember]
         public string CompleteProcedureIDS { get; set; }
+
+        /// <summary>
+        /// 应完成工段ID集合（CompleteProcedureID 与 CompleteProcedureIDS 合并去重）
+        /// </summary>
+        public List<int> GetCompleteProcedureIDList()
+        {
+            return MergeIDs(CompleteProcedureID, CompleteProcedureIDS, "CompleteProcedureIDS");
+        }
         /// <summary>
         /// 工段代码
         /// </summary>	
@@ -80,6 +102,14 @@
         /// </summary>	
         [DataMember]
         public string ProcedureIDS { get; set; }
+
+        /// <summary>
+        /// 工段ID集合（ProcedureID 与 ProcedureIDS 合并去重）
+        /// </summary>
+        public List<int> GetProcedureIDList()
+        {
+            return MergeIDs(ProcedureID, ProcedureIDS, "ProcedureIDS");
+        }
         /// <summary>
         /// 工段代码
         /// </summary>	
@@ -100,6 +130,14 @@
         /// </summary>	
         [DataMember]
         public string MissingProcedureIDS { get; set; }
+
+        /// <summary>
+        /// 丢失工段ID集合（MissingProcedureID 与 MissingProcedureIDS 合并去重）
+        /// </summary>
+        public List<int> GetMissingProcedureIDList()
+        {
+            return MergeIDs(MissingProcedureID, MissingProcedureIDS, "MissingProcedureIDS");
+        }
         /// <summary>
         /// 工段代码
         /// </summary>	
@@ -121,6 +159,14 @@
         /// </summary>	
         [DataMember]
         public string GoodsIDS { get; set; }
+
+        /// <summary>
+        /// 器型ID集合（GoodsID 与 GoodsIDS 合并去重）
+        /// </summary>
+        public List<int> GetGoodsIDList()
+        {
+            return MergeIDs(GoodsID, GoodsIDS, "GoodsIDS");
+        }
         /// <summary>
         /// 器型代码
         /// </summary>	
@@ -152,5 +198,72 @@
         /// </summary>	
         [DataMember]
         public DateTime endCreateTime { get; set; }
+
+        /// <summary>
+        /// 器型类别ID集合（GoodsTypeID 与 GoodsTypeIDS 合并去重）
+        /// </summary>
+        public List<int> GetGoodsTypeIDList()
+        {
+            return MergeIDs(GoodsTypeID, GoodsTypeIDS, "GoodsTypeIDS");
+        }
+
+        /// <summary>
+        /// 创建时间 - 开始（未设置即 DateTime.MinValue 时为 null）
+        /// </summary>
+        public DateTime? GetBeginCreateTime()
+        {
+            return beginCreateTime == DateTime.MinValue ? (DateTime?)null : beginCreateTime;
+        }
+
+        /// <summary>
+        /// 创建时间 - 结束（未设置即 DateTime.MinValue 时为 null）
+        /// </summary>
+        public DateTime? GetEndCreateTime()
+        {
+            return endCreateTime == DateTime.MinValue ? (DateTime?)null : endCreateTime;
+        }
+
+        /// <summary>
+        /// 创建时间范围是否有效（两端都设置时开始不得晚于结束）
+        /// </summary>
+        public bool IsCreateTimeRangeValid()
+        {
+            DateTime? begin = GetBeginCreateTime();
+            DateTime? end = GetEndCreateTime();
+            return !begin.HasValue || !end.HasValue || begin.Value <= end.Value;
+        }
+
+        private static readonly char[] IdSeparators = new char[] { ',', ';', '，', ' ' };
+
+        private static List<int> MergeIDs(int? id, string ids, string fieldName)
+        {
+            List<int> result = new List<int>();
+            if (id.HasValue)
+            {
+                result.Add(id.Value);
+            }
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (string token in ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("{0} contains an invalid ID: '{1}'", fieldName, trimmed));
+                }
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
     }
 }
